Opening and filling this amount grid does the same fixed work over and over. Every question about whether a cell is read-only or empty builds fresh arrays and a list just to compare two small numbers, and loading asks that question for all 14 cells. Loading also walks from the report request down to the row list again for each cell it fills. Please make these cell checks and the load cheap, without per-call allocation or repeated navigation. Which cells are read-only, empty or filled, and with what values, must stay exactly as it is today.

The two cell predicates are the obvious cost here. ReadOnlyCell and EmptyCell each answer a yes-or-no question about a row and a column, yet each call creates two int arrays, puts them in a new List, and then loops over both columns looking for a match. Counting the list's own backing array, that is four short-lived objects for one boolean, and the answer never depends on anything but the two arguments.

How often that happens is partly visible in LoadReportData2UI. Its nested loops cover 2 columns and 7 rows, and EmptyCell is asked for every one of the 14 combinations, so a single load throws away about 56 objects on that check alone. Both predicates are overrides, so the base class probably calls them too, when it builds the cells and perhaps when it decides whether they can be edited. I would have to check how often, but making them free is worthwhile either way.

The load has a second cost of the same sort. The guard reads Root five times when everything is present, and then every cell that gets a value goes through Root, xfssbSbbdxxVO, xfsTlsb, xfssb8_fb2 and bqdsdjsejsbtlGridlb again before indexing with i. EmptyCell rules out one cell per column, so 12 cells repeat the whole walk. The entry only changes when i changes, so two lookups are enough.

For the predicates I want a switch on the column with plain comparisons on the row. Column 1 is read-only in rows 5 and 6, column 2 in rows 5 and 7; column 1 is empty in row 7, column 2 in row 6. That is the entire rule, and written that way it allocates nothing and reads more directly than an array of arrays whose position stands for the column.

The alternative the code itself suggests is to hoist the existing arrays into static fields and keep the loops. That would stop the allocation, but it would still scan both columns on every call that finds no match in column 1 and leave the reader to translate index i into column i+1. A two-dimensional boolean table would be quick as well, but it would need its own bounds checks, because today an unknown row or column simply yields false rather than an exception. The default branch of the switch, together with the comparisons, keeps that behaviour with no extra work.

Taking ReadOnlyCell(7, 2) as an example: the present lines build the arrays {5, 6} and {5, 7}, compare 7 with 5 and 6 for the first column, move on to the second, and return true when they reach 7. With the switch, column 2 goes straight to its case, 7 matches, and the result is again true. ReadOnlyCell(7, 1) is false both ways, since neither 5 nor 6 equals 7.

EmptyCell(7, 1) is true today because 7 sits in the first array and the column is 1, and it stays true through the first case. EmptyCell(7, 2) is false in both versions, because column 2 only has row 6 empty. A call with column 3, or with row 0, finds no match in the present loops and gets false, and the new code gives false as well.

In the load I read Root once into a local, test the levels in the same order, and return when any of them is null. Nothing follows the loops in that method, so returning early has the same effect as skipping the nested ifs: the cells keep whatever they show. The early returns also flatten three levels of nesting, which makes the loop that matters easier to see.

Where the entry is fetched needs a little care. I take it at the top of each column's pass, not for both columns up front. With only one item in the list, the present code fills column 1 and then fails on index 1 when it reaches column 2. Fetching per column keeps that order, so a short list still fails at the same point with column 1 already set. Each column has cells that are not empty, so no index is read that was not read before.

One subtle difference is that the locals hold on to the objects found at the start. If setting an editor value caused the request's list to be replaced halfway through the load, the present lines would pick up the new list, while mine would go on with the one being loaded. SetEditorValue probably does nothing of the kind, but it is worth confirming against any change handlers on the cells.

RowName and CollumName belong to the same theme on a smaller scale. Both are constant text, yet each new control builds its own copies. Making them static readonly means one copy per process, and their unqualified use, such as RowName[j] in the load, still compiles. They have no access modifier and so are private, which means only this class could notice the change. I leave their contents and order alone, because the load relies on j lining up with grid row j+1.

A test should pin the full truth table of both predicates, rows 1 to 7 against columns 1 and 2, plus an out-of-range row and column that must give false. For the load, I would fill two entries with distinct amounts and check that the 12 non-empty cells receive the matching values while row 7 of column 1 and row 6 of column 2 are left alone. A case with a null level should confirm that no cell is touched.

@@ -35,11 +35,11 @@
         /// Order must match labels R3 to R9, since index j is used as grid row j+1 when loading and
         /// saving.
         /// </summary>
-        string[] RowName = new string[] { "stjgsl", "tlcpxsjg", "clcb", "jgf", "zcjsjg", "bqdsdjsk", "bqstjgjmsk" };
+        static readonly string[] RowName = new string[] { "stjgsl", "tlcpxsjg", "clcb", "jgf", "zcjsjg", "bqdsdjsk", "bqstjgjmsk" };
         /// <summary>
         /// Written into lmc on save; index i is grid column i+1.
         /// </summary>
-        string[] CollumName = new string[] { "非减（免）税涂料", "减（免）税涂料" };
+        static readonly string[] CollumName = new string[] { "非减（免）税涂料", "减（免）税涂料" };
 
         /// <summary>
         /// Turns a null lookup into "" so that ToDecimal always receives a string.
@@ -78,19 +78,26 @@
 
         public override void LoadReportData2UI()
         {
-            // If any level is null, the cells keep their current values. Entries are read by
-            // position, so the list needs at least two items.
-            if (Root != null && Root.xfssbSbbdxxVO != null && Root.xfssbSbbdxxVO.xfsTlsb != null)
-                if (Root.xfssbSbbdxxVO.xfsTlsb.xfssb8_fb2 != null)
-                    if (Root.xfssbSbbdxxVO.xfsTlsb.xfssb8_fb2.bqdsdjsejsbtlGridlb != null)
-                        for (int i = 0; i < 2; i++)
-                            for (int j = 0; j < 7; j++)
-                            {
-                                // Skips the cells that EmptyCell reports, for example row 7 of
-                                // column 1.
-                                if (!EmptyCell(j + 1, i + 1))
-                                    SetEditorValue(j + 1, i + 1, eTax.Library.Report.ToDecimal(GetStringByName(Root.xfssbSbbdxxVO.xfsTlsb.xfssb8_fb2.bqdsdjsejsbtlGridlb[i], RowName[j])));
-                            }
+            // If any level is null, the cells keep their current values. The levels are walked
+            // once here, not again for every cell.
+            HXZGSB00002Request request = Root;
+            if (request == null || request.xfssbSbbdxxVO == null || request.xfssbSbbdxxVO.xfsTlsb == null)
+                return;
+            bqdsdjsejsbtl table = request.xfssbSbbdxxVO.xfsTlsb.xfssb8_fb2;
+            if (table == null || table.bqdsdjsejsbtlGridlb == null)
+                return;
+
+            for (int i = 0; i < 2; i++)
+            {
+                // Entries are read by position, so the list needs at least two items.
+                bqdsdjsejsbtlGridlbVO entry = table.bqdsdjsejsbtlGridlb[i];
+                for (int j = 0; j < 7; j++)
+                {
+                    // Skips the cells that EmptyCell reports, for example row 7 of column 1.
+                    if (!EmptyCell(j + 1, i + 1))
+                        SetEditorValue(j + 1, i + 1, eTax.Library.Report.ToDecimal(GetStringByName(entry, RowName[j])));
+                }
+            }
         }
 
         public override void Save(Object sender)
@@ -127,36 +134,32 @@
 
         public override bool ReadOnlyCell(int row, int collum)
         {
-            // Entry i holds the read-only rows for column i+1: rows 5 and 6 in column 1, rows 5
-            // and 7 in column 2. For example, ReadOnlyCell(7, 2) is true and ReadOnlyCell(7, 1) is
-            // false.
-            int[] readyonly1 = new int[] {5, 6};
-            int[] readyonly2 = new int[] { 5, 7 };
-            List<int[]> readonlyarrylist = new List<int[]>() { readyonly1, readyonly2 };
-
-            for (int i = 0; i < 2; i++)
-                foreach (int j in readonlyarrylist[i])
-                {
-                    if (row == j && collum == (i + 1))
-                        return true;
-                }
-            return false;
+            // Rows 5 and 6 are read-only in column 1, rows 5 and 7 in column 2. For example,
+            // ReadOnlyCell(7, 2) is true and ReadOnlyCell(7, 1) is false. Plain comparisons, so
+            // that a call allocates nothing.
+            switch (collum)
+            {
+                case 1:
+                    return row == 5 || row == 6;
+                case 2:
+                    return row == 5 || row == 7;
+                default:
+                    return false;
+            }
         }
 
         public override bool EmptyCell(int row, int column)
         {
             // Same layout as ReadOnlyCell: column 1 has row 7 empty and column 2 has row 6 empty.
-            int[] readyonly1 = new int[] {7 };
-            int[] readyonly2 = new int[] { 6 };
-            List<int[]> readonlyarrylist = new List<int[]>() { readyonly1, readyonly2 };
-
-            for (int i = 0; i < 2; i++)
-                foreach (int j in readonlyarrylist[i])
-                {
-                    if (row == j && column == (i + 1))
-                        return true;
-                }
-            return false;
+            switch (column)
+            {
+                case 1:
+                    return row == 7;
+                case 2:
+                    return row == 6;
+                default:
+                    return false;
+            }
         }
     }
 }
